The service contract can create or delete an alias in a profile, but only one at a time. A caller that has several aliases to add to or remove from a profile must write its own loop around the single-alias synchronous calls and gather the results itself. That is needed whenever a set of shortcuts is saved or cleared together. Every such caller would repeat the same loop. I want a batch way to create or delete several aliases of one profile synchronously, giving back one result per alias in input order. Existing implementations of the service must keep compiling unchanged.

Today the alias part of `IShortcutService` offers `createAliasSync(profileName, alias)` and `deleteAliasSync(profileName, aliasPath)`. Each handles exactly one alias and returns one `WebServiceResult`. The header comment describes the Sync members the same way: same inputs as the callback form, result returned directly. There is no form that takes a collection. A view model that saves a group of shortcuts has to loop over them itself and decide what to do with each result.

The obvious place for the new entry points would be the interface itself, next to the existing Sync members. But `ShortcutService` implements `IShortcutService`, and any new interface member would force changes there and in any test double. That also breaks the requirement that existing implementations keep compiling. C# default interface members would avoid that, but a WPF library like this probably targets a framework where they are not available. So I put the batch operations in a static extension class in the same file and the same `MIMICWPFLib.Services` namespace. Any code that already imports the namespace to use the interface gets the new methods with no further change. They are built only on `createAliasSync` and `deleteAliasSync`, so they work for every implementation.

The batch methods do not interpret the results. I only know `WebServiceResult` as an opaque type from `MIMICShared.Services`, and I do not want to guess at a success flag. So each alias gets its own call, every alias is attempted even if an earlier one failed, and the method returns a `List<WebServiceResult>` with one entry per input item in input order. The caller pairs results with inputs by index, exactly as its own loop would have done. Stopping at the first failure would need a notion of failure that this file does not define, so I leave that decision to the caller.

Take an example with three aliases for profile "work". Under the present code the caller writes a loop and calls `createAliasSync("work", a)` three times. With the new method it calls `createAliasesSync("work", items)` once. That makes the same three calls in the same order and returns a list of three results. An empty collection makes no service calls and returns an empty list. A null collection gets an `ArgumentNullException` naming the parameter, instead of a `NullReferenceException` from inside the `foreach`. A null `service` is treated the same way. Extension methods can be called on a null receiver, and the parameter name makes that mistake obvious. A null `profileName` is passed through unchanged, because the single calls already define what happens then.

Other edits follow from this. The header comment says that members ending in Sync return a `WebServiceResult` directly, and the new batch methods return a list. I extend the comment to mention the batch forms so it stays accurate. I also add a short summary next to `createAliasSync` and `deleteAliasSync` that points readers of the interface to the batch helpers. Nothing in the interface itself changes signature, so `ShortcutService` and the `readProfile` call in the template view model are untouched.

I leave out a batch form of `updateAliasSync`. It takes a per-alias `wsPath` and `queryParam`, and a collection form would need a pairing type that nothing asks for yet. Create and delete are the operations that naturally come in groups when a set of shortcuts is saved or cleared.

A test should use a fake `IShortcutService` that records calls and returns a distinct `WebServiceResult` per call. It should check that three aliases produce three `createAliasSync` calls with the given profile name in input order. It should check that the returned list holds the fake's results in the same order. An empty input should produce no calls and an empty list, and null collections and a null service should throw `ArgumentNullException`. The same checks should be repeated for `deleteAliasesSync` with alias paths.

@@ -3,6 +3,8 @@
  * (ShortcutRelationItem entries). Most operations report back through a callback that receives a
  * WebServiceResult, together with the data read where there is any. The members ending in Sync
  * take the same inputs but return the WebServiceResult directly instead of using a callback.
+ * ShortcutServiceExtensions adds batch forms of the synchronous alias create and delete calls; they
+ * make one call per alias and return one WebServiceResult per alias, in input order.
  */
 using MIMICShared.Services;
 using MIMICWPFLib.Model.Shortcuts;
@@ -50,6 +52,10 @@
         void createAlias(string profileName, ShortcutRelationItem alias, Action<WebServiceResult> callback);
         void deleteAlias(string aliasName, string wsPath, Action<WebServiceResult> callback);
         void updateAlias(string profileName, string wsPath, ShortcutRelationItem alias, string queryParam, Action<WebServiceResult> callback);
+        /// <summary>
+        /// Single-alias synchronous calls. To create or delete several aliases of one profile, use
+        /// createAliasesSync and deleteAliasesSync from ShortcutServiceExtensions.
+        /// </summary>
         WebServiceResult createAliasSync(String profileName, ShortcutRelationItem alias);
         WebServiceResult deleteAliasSync(String profileName, String aliasPath);
         /// <summary>
@@ -58,4 +64,35 @@
         /// </summary>
         WebServiceResult updateAliasSync(String profileName, String wsPath, ShortcutRelationItem alias, String queryParam);
     }
+
+    /// <summary>
+    /// Batch forms of the synchronous alias operations. Each alias is handled by its own call, so a
+    /// failed call does not stop the others; the caller inspects the returned results by index.
+    /// </summary>
+    public static class ShortcutServiceExtensions
+    {
+        public static List<WebServiceResult> createAliasesSync(this IShortcutService service, String profileName, IEnumerable<ShortcutRelationItem> aliases)
+        {
+            if (service == null) throw new ArgumentNullException("service");
+            if (aliases == null) throw new ArgumentNullException("aliases");
+            List<WebServiceResult> results = new List<WebServiceResult>();
+            foreach (ShortcutRelationItem alias in aliases)
+            {
+                results.Add(service.createAliasSync(profileName, alias));
+            }
+            return results;
+        }
+
+        public static List<WebServiceResult> deleteAliasesSync(this IShortcutService service, String profileName, IEnumerable<String> aliasPaths)
+        {
+            if (service == null) throw new ArgumentNullException("service");
+            if (aliasPaths == null) throw new ArgumentNullException("aliasPaths");
+            List<WebServiceResult> results = new List<WebServiceResult>();
+            foreach (String aliasPath in aliasPaths)
+            {
+                results.Add(service.deleteAliasSync(profileName, aliasPath));
+            }
+            return results;
+        }
+    }
 }
